Clicking on the head of an arrow annotation often does nothing. The arrow heads are drawn with strokes that spread well away from the shaft, but hit testing only considers the shaft and the callout line, so the outer part of a visible head does not respond. This is most awkward for short arrows, where the head is most of what the user sees. A click on or near any drawn part of an arrow head should hit the annotation, with the tolerance the shaft already has. Ends without a head must not become clickable, and the drawn arrow must look the same.

The mismatch lies between what OnDraw puts on screen and what HitTestAnnotation accepts. OnDraw adds the core line and then, depending on ArrowHeadPosition, two or four extra lines for the heads. HitTestAnnotation compares the distance from pointInView to the shaft with 5, and at 5 or more it returns calloutHit. The comment above that comparison states the limitation openly: clicking on a barb beyond the 5-unit tolerance does not select the arrow.

The size of the gap follows from the drawing constants. Each barb is 16 units long and comes from rotating the shaft direction by plus or minus 150 degrees, so it lies 30 degrees off the shaft. Its outer end is therefore 16 times sin 30, which is 8 units, from the shaft's axis. The shaft tolerance covers the barb only while it is less than 5 units away, which is the first 10 of its 16 units. The last 6 units are visible but dead, and so is the margin around them that a user would expect to work.

Take an arrow whose start is (100, 100) and whose end is (200, 100) in view, with ArrowHeadPosition.Start and no text shown. One barb runs from (100, 100) to roughly (113.86, 108). A click at (113, 108) is practically on that stroke. Today the shaft distance is 8, the comparison with 5 succeeds, and the method returns calloutHit, which is false. With the barbs tested as well, the distance to the stroke is about 0.43, so the result is true.

The same click on the same arrow with ArrowHeadPosition.End has to stay a miss. The barbs then start at (200, 100) and reach back only to about x = 186, so nothing is drawn near (113, 108). The hit test must therefore respect the head position in the same way as the drawing does, and not simply assume a head at each end.

The simplest alternative is to raise the tolerance of the shaft from 5 to 13, which would cover the barbs and their margin. I reject it because it would apply along the whole length of the arrow. Clicks 12 units away from the middle of the shaft would start selecting the annotation, although nothing is drawn there, and neighbouring annotations would become harder to pick. A circle around each tip has a similar flaw, since it would accept points beyond the tip where no stroke exists.

Testing the real strokes is precise, but it needs their coordinates, and these exist only as local variables in the middle of OnDraw. Copying the rotation code into the hit test would work at first and then drift apart as soon as somebody tunes the angle or the length. So I move the geometry into one private method, ComputeArrowHeadBarbs, which takes the two end points and the head position and returns the tip and outer end of every barb. OnDraw turns each pair into a Line, and the hit test measures the distance to each pair.

For the return type I use Tuple of two Vector2 values. A dedicated type would be more descriptive, but it would have exactly two private consumers, and the doc comment can say which item is the tip. Returning finished Line objects would tie the geometry to the annotation pen, which the hit test has no use for.

The drawing has to come out identical. The new method keeps the order of the present switch: the two start barbs first, then the two end barbs, with A before B in both cases. Two independent conditions replace the three cases, because Both is just Start and End together. A head position outside those three values matches neither condition and yields no barbs, just as the switch has no default case today.

While moving the code I also need to put its explanation right. The present comment says that the barbs at the start point away from the line, past the tip. The direction runs from end to start, and turning it by 150 degrees leaves a negative component along it, so the barbs actually fold back along the shaft, as an arrow head should. The name ArrowTipLengthInMM is misleading too, as its own comment admits, because the 16 is used directly in view coordinates. As a class constant it becomes ArrowTipLengthInView and needs no apology.

Degenerate arrows deserve care, because the hit test has not needed a normalized direction for the heads until now. ComputeArrowHeadBarbs therefore checks CanNormalize itself and returns an empty list when start and end coincide, so the hit test can call it with any input. I also leave the shaft comparison as "greater than or equal to the tolerance" instead of inverting it. If the distance for a zero-length line happened to be NaN, the present form falls through to true, and an inverted comparison would silently change that.

In HitTestAnnotation the barbs only matter when the shaft is missed. In that branch the method returns calloutHit or the result of a small helper, HitTestArrowHeads. Every point that hits today still hits, and the additional hits are confined to less than 5 units around a drawn barb. The literal 5 would now be needed in a fourth place, so I give it a name, HitToleranceInView, and use it for the shaft, the barbs and both callout calls. It stays an int constant, so the arguments passed to EditableCalloutGraphicHelper keep their type and value.

One assumption has to be checked: ShortestDistanceToPoint should measure to the finite segment between the two points and not to the infinite line through them. The shaft test already depends on that, so it probably holds. If it did not, the barbs would be hittable far beyond their ends. A second point is that OnDraw and the hit test each have their own startInView and endInView. They probably describe the same positions, but the barbs line up with the picture only if they do.

For callers, the visible difference is that HitTestAnnotation returns true for points near the heads, and its summary should say so, since it currently speaks of intersecting "the volume". HitTestCallout keeps its behaviour. ArrowAnnotationOverlayWidget constructs the graphic with eight arguments, and that constructor call is unaffected.

A test should pin down the example above: (113, 108) hits with Start and with Both, and misses with End when no text is shown. A point such as (150, 108) should miss for every head position, because it is 8 units from the shaft and far from any barb, which guards against someone widening the shaft tolerance later. A very short arrow, for instance from (100, 100) to (102, 100) with Both, should hit at (113, 108) as well. On the drawing side, a test should check that Both still produces the core line followed by four barbs in the present order.

@@ -17,6 +17,21 @@
     public class ArrowAnnotationGraphic : AnnotationGraphicBase, IAnnotationWithCalloutGraphic
     {
         /// <summary>
+        /// The angle in degrees between the direction of the shaft towards a tip and the barbs at that tip.
+        /// </summary>
+        private const double ArrowTipAngle = 150.0;
+
+        /// <summary>
+        /// The length of a barb in view coordinates, which is the same at any zoom.
+        /// </summary>
+        private const double ArrowTipLengthInView = 16.0;
+
+        /// <summary>
+        /// The distance in view coordinates below which a point hits a line of the annotation.
+        /// </summary>
+        private const int HitToleranceInView = 5;
+
+        /// <summary>
         /// Holds the maps image to view.
         /// </summary>
         private readonly IReadOnlyState<Matrix44> _imageToView;
@@ -106,56 +121,10 @@
                 // Core Line.
                 primitives.Add(new Line(startInView, endInView, this.AnnotationPen.Value));
 
-                // The direction points from end back to start, so the barbs added at the start
-                // point away from the line, and at the end the negated barbs do the same.
-                var inverseLine = startInView.Subtract(endInView);
-                var normalizedLine = inverseLine.Normalize();
-                // Rotating that direction by plus and minus 150 degrees gives two barbs 30 degrees
-                // either side of the line's continuation past the tip, making a 60 degree head.
-                const double arrowTipAngle = 150.0;
-                var rotationAmount = Valvaren.Hrs.Helpers.DegreesToRadians(arrowTipAngle);
-
-                var rotation = Matrix44.RotateZ(rotationAmount);
-                var angleVectorA = rotation.Transform22(normalizedLine);
-                var normalizedAngleVectorA = angleVectorA.Normalize();
-
-                var rotationB = Matrix44.RotateZ(-rotationAmount);
-                var angleVectorB = rotationB.Transform22(normalizedLine);
-                var normalizedAngleVectorB = angleVectorB.Normalize();
-
-                // Despite the MM in the name, the 16 is added directly to view coordinates and is
-                // not scaled by pixels per mm, so the barbs keep the same on-screen length at any
-                // zoom.
-                const double ArrowTipLengthInMM = 16.0;
-                var arrowTipA = normalizedAngleVectorA.ScalarMultiply(ArrowTipLengthInMM);
-                var arrowTipB = normalizedAngleVectorB.ScalarMultiply(ArrowTipLengthInMM);
-
-                // A head position not listed here draws the plain line with no barbs.
-                switch (annotation.ArrowHeadPosition)
+                // Arrow heads. The hit test uses the same barbs.
+                foreach (var barb in ComputeArrowHeadBarbs(startInView, endInView, annotation.ArrowHeadPosition))
                 {
-                    case ArrowHeadPosition.Both:
-                        {
-                            primitives.Add(new Line(startInView, startInView.Add(arrowTipA), this.AnnotationPen.Value));
-                            primitives.Add(new Line(startInView, startInView.Add(arrowTipB), this.AnnotationPen.Value));
-                            primitives.Add(new Line(endInView, endInView.Add(arrowTipA.Negate()), this.AnnotationPen.Value));
-                            primitives.Add(new Line(endInView, endInView.Add(arrowTipB.Negate()), this.AnnotationPen.Value));
-                        }
-
-                        break;
-                    case ArrowHeadPosition.Start:
-                        {
-                            primitives.Add(new Line(startInView, startInView.Add(arrowTipA), this.AnnotationPen.Value));
-                            primitives.Add(new Line(startInView, startInView.Add(arrowTipB), this.AnnotationPen.Value));
-                        }
-
-                        break;
-                    case ArrowHeadPosition.End:
-                        {
-                            primitives.Add(new Line(endInView, endInView.Add(arrowTipA.Negate()), this.AnnotationPen.Value));
-                            primitives.Add(new Line(endInView, endInView.Add(arrowTipB.Negate()), this.AnnotationPen.Value));
-                        }
-
-                        break;
+                    primitives.Add(new Line(barb.Item1, barb.Item2, this.AnnotationPen.Value));
                 }
             }
 
@@ -173,7 +142,7 @@
         }
 
         /// <summary>
-        /// Returns whether the specified point in view intersects the volume.
+        /// Returns whether the specified point in view intersects the shaft, a drawn arrow head or the line of a shown callout.
         /// </summary>
         /// <param name="textExtents">The text extents.</param>
         /// <param name="patientToView">The patient to view.</param>
@@ -194,14 +163,14 @@
             var calloutHit = false;
             if (annotation.ShowText)
             {
-                calloutHit = EditableCalloutGraphicHelper.HitTestCalloutLine(this.AnnotationFont.Value, annotation.Text, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, this.AttachmentLocation, 5);
-            }
-
-            // Only the shaft is tested; clicking on a barb beyond the 5-unit tolerance does not
-            // select the arrow.
-            if (line.ShortestDistanceToPoint(pointInView) >= 5)
-            {
-                return calloutHit;
+                calloutHit = EditableCalloutGraphicHelper.HitTestCalloutLine(this.AnnotationFont.Value, annotation.Text, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, this.AttachmentLocation, HitToleranceInView);
+            }
+
+            // The barbs reach further from the shaft than the tolerance, so a point that misses the
+            // shaft can still be on an arrow head.
+            if (line.ShortestDistanceToPoint(pointInView) >= HitToleranceInView)
+            {
+                return calloutHit || HitTestArrowHeads(startInView, endInView, annotation.ArrowHeadPosition, pointInView);
             }
 
             return true;
@@ -222,7 +191,7 @@
                 return false;
             }
 
-            return EditableCalloutGraphicHelper.HitTestCallout(this.AnnotationFont.Value, annotation.Text, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, this.AttachmentLocation, 5);
+            return EditableCalloutGraphicHelper.HitTestCallout(this.AnnotationFont.Value, annotation.Text, annotation.AnchorPoint, annotation.TextOffset, pointInView, textExtents, patientToView, this.AttachmentLocation, HitToleranceInView);
         }
         #endregion
 
@@ -247,6 +216,68 @@
 
             return calloutPosition;
         }
+
+        /// <summary>
+        /// Computes the barbs of the arrow heads in view coordinates.
+        /// </summary>
+        /// <param name="startInView">The start of the arrow in view.</param>
+        /// <param name="endInView">The end of the arrow in view.</param>
+        /// <param name="position">The position of arrow head.</param>
+        /// <returns>The tip and the outer end of each barb. Empty for a zero-length arrow.</returns>
+        private static IList<Tuple<Vector2, Vector2>> ComputeArrowHeadBarbs(Vector2 startInView, Vector2 endInView, ArrowHeadPosition position)
+        {
+            var barbs = new List<Tuple<Vector2, Vector2>>();
+            var line = startInView.Subtract(endInView);
+            if (!line.CanNormalize())
+            {
+                return barbs;
+            }
+
+            // The direction points from end to start. Rotating it by plus and minus 150 degrees
+            // folds it back along the shaft, 30 degrees to either side, making a 60 degree head at
+            // the start. The negated barbs do the same at the end.
+            var direction = line.Normalize();
+            var rotationAmount = Valvaren.Hrs.Helpers.DegreesToRadians(ArrowTipAngle);
+            var angleVectorA = Matrix44.RotateZ(rotationAmount).Transform22(direction);
+            var angleVectorB = Matrix44.RotateZ(-rotationAmount).Transform22(direction);
+            var arrowTipA = angleVectorA.Normalize().ScalarMultiply(ArrowTipLengthInView);
+            var arrowTipB = angleVectorB.Normalize().ScalarMultiply(ArrowTipLengthInView);
+
+            if (ArrowHeadPosition.Both == position || ArrowHeadPosition.Start == position)
+            {
+                barbs.Add(Tuple.Create(startInView, startInView.Add(arrowTipA)));
+                barbs.Add(Tuple.Create(startInView, startInView.Add(arrowTipB)));
+            }
+
+            if (ArrowHeadPosition.Both == position || ArrowHeadPosition.End == position)
+            {
+                barbs.Add(Tuple.Create(endInView, endInView.Add(arrowTipA.Negate())));
+                barbs.Add(Tuple.Create(endInView, endInView.Add(arrowTipB.Negate())));
+            }
+
+            return barbs;
+        }
+
+        /// <summary>
+        /// Returns whether the specified point in view intersects a drawn arrow head.
+        /// </summary>
+        /// <param name="startInView">The start of the arrow in view.</param>
+        /// <param name="endInView">The end of the arrow in view.</param>
+        /// <param name="position">The position of arrow head.</param>
+        /// <param name="pointInView">The point in view.</param>
+        /// <returns>True if hit, false otherwise.</returns>
+        private static bool HitTestArrowHeads(Vector2 startInView, Vector2 endInView, ArrowHeadPosition position, Vector2 pointInView)
+        {
+            foreach (var barb in ComputeArrowHeadBarbs(startInView, endInView, position))
+            {
+                if (new Line2(barb.Item1, barb.Item2).ShortestDistanceToPoint(pointInView) < HitToleranceInView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
